A Trustee pairs a SID with an account name, but when a caller knows only one of the two, the type cannot supply the other, so every caller has to do its own Windows lookup. Let a half-known trustee be completed on request, let one be built directly from the identity reference an access rule carries, and let callers ask whether both halves are present. Leaving either half out at construction should be officially allowed. An account Windows cannot map should simply stay incomplete, while other lookup failures should still surface. Existing construction must not start triggering lookups.

Trustee is a pair, and the constructor stores exactly what it is given: the SID goes into a field, the name into AccountName, and nothing relates the two. That is fine when the caller already has both. When it has only one, the type gives no help, even though the platform can derive either half from the other.

The half-known case is already real in the program: the principal cache builds `new Trustee(sid, null)` as a lookup key. Yet the constructor declares both parameters as non-nullable, so the signature denies a state that callers depend on. I want the type to admit that state openly and then offer a way out of it.

The first decision is where the lookup runs. Doing it in the constructor would be the shortest route, but it would break that cache key: a null name would turn into a real one, and the key would no longer match an entry stored with a null name. It would also make a plain constructor block on a lookup that may reach a domain controller. So construction stays passive, and a separate Resolve method does the work when somebody asks for it. The constructor parameters become nullable, and the values are stored exactly as before.

The second decision is whether Resolve changes the value in place or returns a new one. This is a mutable struct, and the comment on SetSecurityIdentifier already warns that only the current copy is changed. Another mutator would spread that trap, particularly for values held as dictionary keys. Resolve is therefore a readonly method that copies the value, fills the gap in the copy and returns it.

The lookup itself needs nothing beyond System.Security.Principal, which the file already uses. If the SID is present and the name is not, I translate the SID to NTAccount and take its Value. If only the name is present, I wrap it in an NTAccount and translate that to a SecurityIdentifier. If both are present, the copy goes back immediately without any lookup, and if neither is, there is nothing to work from and the copy is returned unchanged.

Take the SID S-1-5-18 with a null name. Today the constructed value has a null AccountName and stays that way until the caller finds the name itself and assigns it. With Resolve, the copy carries the qualified name, which on an English system is NT AUTHORITY\SYSTEM. Going the other way, a null SID with the name SYSTEM yields a copy whose SID is S-1-5-18. The name in that second copy remains SYSTEM as typed, because I only fill what is missing and do not rewrite what the caller supplied.

Failure needs a clear line. A SID left behind by a deleted account is an ordinary thing to meet in an access list, and Translate reports it with IdentityNotMappedException. I catch only that type and return the pair as it was, still incomplete. Anything else, such as a Win32 error during the lookup or a name NTAccount rejects as too long, propagates. Swallowing those too would make a temporary outage look the same as an account that does not exist, and a caller could then keep the wrong conclusion.

Because an unmapped account comes back without an exception, the caller needs a way to tell the outcome. IsResolved is true when the SID is set and the name is neither null nor empty. It deliberately says nothing about whether the halves agree: SetSecurityIdentifier replaces only the SID, so a pair can end up with a name that belonged to the previous one. Checking agreement would cost a lookup on every read of a property, so I state the limit in the comments on both members.

Access rules and owners hand out an IdentityReference, which is either a SecurityIdentifier or an NTAccount. Without help, each caller would have to test the type, pick the half to fill and then resolve. FromIdentityReference does that once. A null or any unexpected kind gets an ArgumentException naming the parameter, since there is no half to start from. This method does perform a lookup, which its summary says, so a user interface should probably call it away from its main thread.

Equality stays as it is, over both the SID and the name. One consequence is worth spelling out next to the comparison: once Resolve has filled something in, the result is not equal to the half-set value it came from, so the two are separate dictionary keys. Comparing by SID alone would remove that surprise, but it would also change which entries the cache finds today, and that is not what is wanted here.

Tests should pin down that constructing with a null name leaves it null, that S-1-5-18 gains a non-empty name and that this name resolves back to the same SID. They should avoid the literal English text, because well-known names are localized. I would also cover a made-up domain SID that stays unresolved without throwing, a default value returned unchanged, a complete but mismatched pair left untouched, both kinds of identity reference, and a null reference raising ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Value type pairing a security identifier with an account name, with equality, hashing and
  * deconstruction over both fields and a custom text form.
+ * A pair with only one half set can be completed through a Windows account lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,26 @@
 {
     private SecurityIdentifier _securityIdentifier;
 
-    public Trustee(SecurityIdentifier securityIdentifier, string accountName)
+    /// <summary>
+    /// Either half may be null; nothing is looked up until <see cref="Resolve"/> is called.
+    /// </summary>
+    public Trustee(SecurityIdentifier? securityIdentifier, string? accountName)
     {
-        _securityIdentifier = securityIdentifier;
-        AccountName = accountName;
+        _securityIdentifier = securityIdentifier!;
+        AccountName = accountName!;
+    }
+
+    /// <summary>
+    /// Builds a Trustee from the identity of an access rule or owner and looks up the other half.
+    /// </summary>
+    public static Trustee FromIdentityReference(IdentityReference identity)
+    {
+        return identity switch
+        {
+            SecurityIdentifier sid => new Trustee(sid, null).Resolve(),
+            NTAccount account => new Trustee(null, account.Value).Resolve(),
+            _ => throw new ArgumentException("A trustee needs a security identifier or an account name.", nameof(identity)),
+        };
     }
 
     public readonly SecurityIdentifier GetSecurityIdentifier()
@@ -24,12 +41,27 @@
 
     /// <summary>
     /// Mutates only this copy of the struct; copies already stored elsewhere keep their old SID.
+    /// The account name is left alone, even when it belonged to the previous SID.
     /// </summary>
     public void SetSecurityIdentifier(SecurityIdentifier value)
     {
         _securityIdentifier = value;
     }
 
+    /// <summary>
+    /// True when both halves are set. It does not check that they belong to the same account.
+    /// </summary>
+    public readonly bool IsResolved
+    {
+        get
+        {
+            return _securityIdentifier is not null && !string.IsNullOrEmpty(AccountName);
+        }
+    }
+
+    /// <summary>
+    /// Null or empty while only the SID is known.
+    /// </summary>
     public string AccountName
     {
         get;
@@ -89,8 +121,41 @@
     public readonly bool Equals(Trustee other)
     {
         // Both the SID and the account name must match, so two default Trustees with null fields
-        // compare equal.
+        // compare equal. A half-set Trustee does not equal the completed copy that Resolve makes
+        // of it, so the two are different dictionary keys.
         return EqualityComparer<SecurityIdentifier>.Default.Equals(_securityIdentifier, other._securityIdentifier) && EqualityComparer<string>.Default.Equals(AccountName, other.AccountName);
+    }
+
+    /// <summary>
+    /// Returns a copy whose missing half is looked up from the one that is set. The copy is
+    /// unchanged when nothing is missing, when neither half is set, or when Windows cannot map the
+    /// account. Other lookup failures are thrown. The lookup may block on a domain controller.
+    /// </summary>
+    public readonly Trustee Resolve()
+    {
+        Trustee resolved = this;
+        if (IsResolved)
+        {
+            return resolved;
+        }
+
+        try
+        {
+            if (_securityIdentifier is not null)
+            {
+                resolved.AccountName = _securityIdentifier.Translate(typeof(NTAccount)).Value;
+            }
+            else if (!string.IsNullOrEmpty(AccountName))
+            {
+                resolved._securityIdentifier = (SecurityIdentifier)new NTAccount(AccountName).Translate(typeof(SecurityIdentifier));
+            }
+        }
+        catch (IdentityNotMappedException)
+        {
+            // Deleted or unknown account: the pair stays incomplete and IsResolved reports it.
+        }
+
+        return resolved;
     }
 
     public readonly void Deconstruct(out SecurityIdentifier securityIdentifier, out string accountName)
